The payment response model carries its commission rates (`ratio`, `end_user_ratio`, `company_cost_ratio`) as `float`, while every amount next to them is `decimal`. A binary float cannot hold a rate such as 2.29 exactly and keeps only about seven significant digits. So the rate the gateway sent is not the rate the program holds, and every commission or net-amount check that mixes these rates with the `decimal` amounts must cast and inherit the error. The rates should keep the exact value the gateway returned and sit on the same numeric footing as the amounts. The doc comments that blur rates and amounts should also be corrected.

The response model mixes two numeric kinds for related data. `amount`, `net_amount`, `comission`, `comission_tax`, `end_user_comission` and the `company_*` amounts are all `decimal`. The three rates that produce those amounts, `ratio`, `end_user_ratio` and `company_cost_ratio`, are `float`. A rate of this kind is a decimal fraction written by a person, such as 1.79 or 2.29. Binary floating point cannot represent most such values exactly, so storing one in a `float` already changes it slightly.

Take the value 2.29 arriving for `ratio`. Today the property holds the nearest single-precision value, 2.28999996185302734375. Anything that widens it to `double`, logs it at full precision, or compares it against a `decimal` rate held elsewhere sees 2.2899999618…, not 2.29. A check such as "does `amount * ratio / 100` equal `comission`" needs an explicit `(decimal)ratio` conversion. That conversion happens to round back to seven significant digits, so it hides the problem for short rates and fails to for longer ones. A rate with more than about seven significant digits loses its tail in the `float`, and no conversion brings it back. With `decimal`, 2.29 is stored as exactly 2.29. `1000m * ratio / 100` then gives exactly 22.9, with no cast and no drift.

This is a money-handling model, and the rest of it already uses `decimal` for every currency value. The `float` rates are the odd ones out. They are the weak point that reconciliation code would hit, so I change all three rate properties to `decimal`. Changing only `ratio` would leave `end_user_ratio` and `company_cost_ratio` with the same flaw. Those two feed the user-specific and company-side commissions (`end_user_comission`, `company_commission`, `company_net_amount`), which are `decimal` too.

I considered `double` as a smaller step. It only moves the rounding error further out and still can't hold 2.29 exactly. It would also still force a cast whenever a rate meets an amount. `decimal` matches the neighbouring properties and the intent, so it is the right type.

Another option is to keep the `float` properties and add `decimal` twins next to them. That would leave two sources of truth for the same rate on a response object whose job is to mirror the gateway reply. It would also leave the imprecise property as the obvious one to use. The property names stay as they are, so whatever fills this model by name keeps filling the same members. On the wire a rate is just a JSON number either way. Nothing about the format the server sends changes, only how precisely the client keeps what it receives.

The members are inherited, and both `PaymentResponse` and `TDSChargeResponse` derive from `EasyPaymentResponse`. Both pick up the new type automatically and need no change of their own. Code elsewhere that reads these rates probably only reads them, since the model is populated from the gateway response. Reading into `var` or formatting for display keeps working. Any spot that assigns a rate to a `float` local, or sets one from a `float` literal, would now need a `decimal` and should be checked when this lands. Arithmetic with `decimal` amounts becomes simpler, because the casts such code needs today are no longer required.

While I'm on these members, two doc comments are misleading next to the rates. `end_user_comission` is documented as "Kullanıcıya özel komisyon oranı", a rate. Yet it is a `decimal` amount paired with `end_user_ratio`, which is the actual rate. I correct it to say amount (tutar), so nobody reaches for the wrong member when working with rates. The comment on `end_user_ratio` has a typo ("uygulana"), which I fix in the same place. Each rate's comment also gains a short line saying it is kept as `decimal` so that money calculations don't lose precision. That should stop anyone from "optimising" it back to `float`.

Edge cases: a rate of 0 is exact in both types, so zero-commission responses behave as before. Negative or very small rates, for example from a campaign adjustment, keep every digit the gateway sent, down to `decimal`'s 28–29 significant digits, instead of seven. Default values are unchanged in meaning: an absent rate is still zero, just `0m` instead of `0f`. `decimal` has a smaller range than `float`, but commission rates are small percentages, far inside that range, so overflow is not a realistic concern.

A test should pin down the value that fails today. Populate a response with `ratio`, `end_user_ratio` and `company_cost_ratio` set to 2.29, 1.79 and 0.123456789 from their textual form. Assert that each property equals the exact `decimal` literal. Then assert that `amount * ratio / 100` for an amount of 1000 gives exactly 22.9 with no conversion. The same check on the derived `PaymentResponse` and `TDSChargeResponse` would confirm that the inherited members behave identically.

Everything else in the model stays as it is: identifiers, strings, booleans, the `TransactionType` member and all existing `decimal` amounts. The fix is confined to the three rate properties, the comments that describe them and the comment on `end_user_comission`.

@@ -48,8 +48,9 @@
         public int instalment { get; set; }
         /// <summary>
         /// Komisyon oranı
-        /// </summary>
-        public float ratio { get; set; }
+        /// Parasal hesaplarda hassasiyet kaybı olmaması için decimal olarak tutulur
+        /// </summary>
+        public decimal ratio { get; set; }
         /// <summary>
         /// Maskelenmiş kart numarası
         /// </summary>
@@ -133,13 +134,14 @@
         /// </summary>
         public string campaign_url { get; set; }
         /// <summary>
-        /// Kullanıcıya özel komisyon oranı
+        /// Kullanıcıya özel komisyon tutarı
         /// </summary>
         public decimal end_user_comission { get; set; }
         /// <summary>
-        /// Ödemede uygulana oran
-        /// </summary>
-        public float end_user_ratio { get; set; }
+        /// Ödemede uygulanan oran
+        /// Parasal hesaplarda hassasiyet kaybı olmaması için decimal olarak tutulur
+        /// </summary>
+        public decimal end_user_ratio { get; set; }
         /// <summary>
         /// Ödemede uygulanan oran kodu
         /// </summary>
@@ -156,8 +158,9 @@
         public int plus_installment { get; set; }
         /// <summary>
         /// Şirket için komisyon oranı
-        /// </summary>
-        public float company_cost_ratio { get; set; }
+        /// Parasal hesaplarda hassasiyet kaybı olmaması için decimal olarak tutulur
+        /// </summary>
+        public decimal company_cost_ratio { get; set; }
         /// <summary>
         /// Şirket komisyonu
         /// </summary>
